The left and right arrow handlers of the pet tip panel each carry their own copy of the same routine: work out the next index with wrap-around, look the pet up in AllPets, then refresh the view. Any change to browsing has to be made twice and kept in step. Have that logic live in one place, with both arrows behaving exactly as they do now.

OnLeftClick and OnRightClick do the same three things: move index by one position with a wrap at one end, set vo from AllPets at that index, and call OnChangeModelCallBack. Only the direction and the wrapping end differ. The Singleton<PetMode>.Instance.AllPets chain is spelled out four times across the two. The index line is also awkward to read, because it assigns index the result of --index or ++index and so writes the same field twice in one expression. None of this gives a wrong result, but a change to how browsing works has to be made in two mirrored places.

I want one private method that takes a step of -1 or 1 and does the whole move, with each handler reduced to a single call. The handlers themselves stay protected virtual with the same signatures, since PetLearnSkillView and PetReleaseView derive from PetBaseTipsView and the arrows are probably hooked up in such subclasses. The shared method can be private because nothing outside needs it, and it still goes through the virtual OnChangeModelCallBack, so an override of that is honoured as before.

The obvious shortcut is modulo arithmetic, adding the step and the count and taking the remainder. I decide against it because it is only equivalent while index is in range. The field is public, and the list could become shorter while index keeps its old value. With 4 pets and index 5, a left click today computes 4 and the lookup throws; modulo would quietly give 0. With an empty list it would turn an out-of-range lookup into a division by zero. This is meant to be a pure cleanup, so I keep the equality test against a single end: going left, only 0 wraps, to the last position; going right, only the last position wraps, to 0.

With 4 pets and index 0, a left click gives 3 today. In the shared method last is 3, the wrapping end for a step of -1 is 0 and its target is 3, so index becomes 3 again. From index 2 a right click gives 3 both ways, because 2 is not the last position and the step is simply added; a further right click matches 3 and returns to 0. With a single pet both arrows stay on 0 and still refresh. The out-of-range case above also still computes 4 and fails at the lookup, with index already moved, as now.

One small difference is that AllPets is read once per click, where a wrapping left click and every right click read it twice. That only matters if the property builds a new list each time, and then one read is the more consistent choice. The remark that AllPets must not be empty applies to both directions, so it belongs with the shared method. A test should pin the full cycle in each direction over several pets, the single-pet case, and that vo matches the pet at index when OnChangeModelCallBack runs.

@@ -95,18 +95,13 @@
         protected virtual void OnLeftClick(GameObject go)
         {
             // Wraps around at the start: with 4 pets, repeated left clicks from 0 give 3, 2, 1, 0.
-            // AllPets must not be empty.
-            index = index == 0 ? Singleton<PetMode>.Instance.AllPets.Count - 1 : --index;
-            vo = Singleton<PetMode>.Instance.AllPets[index];
-            OnChangeModelCallBack();
+            StepPet(-1);
         }
 
         protected virtual void OnRightClick(GameObject go)
         {
             // From the last index it wraps back to 0, otherwise it moves up by one.
-            index = index == Singleton<PetMode>.Instance.AllPets.Count - 1 ? 0 : ++index;
-            vo = Singleton<PetMode>.Instance.AllPets[index];
-            OnChangeModelCallBack();
+            StepPet(1);
         }
 
         protected virtual void OnChangeModelCallBack()
@@ -115,6 +110,22 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Moves index by step (-1 or 1) through AllPets and shows the pet found there. Only the end
+        /// that lies in the direction of the step wraps to the other end. AllPets must not be empty.
+        /// </summary>
+        private void StepPet(int step)
+        {
+            var pets = Singleton<PetMode>.Instance.AllPets;
+            int last = pets.Count - 1;
+            int wrapFrom = step < 0 ? 0 : last;
+            int wrapTo = step < 0 ? last : 0;
+
+            index = index == wrapFrom ? wrapTo : index + step;
+            vo = pets[index];
+            OnChangeModelCallBack();
+        }
+
         protected virtual void UpdateInfo()
         { }
     }
